A player knife that is hidden when it meets an enemy or an enemy knife ignores the contact for good. If a pickup shows the knife again while the two still overlap, it passes straight through and nothing is hit. The opposite also goes wrong: two shown player knives that touch the same enemy knife in one physics step are both spent on it.

A knife that is shown again should hit whatever it still overlaps, but nothing it has already left. One enemy knife should cost the player exactly one knife and be counted off its enemy once.

The collision handling lives entirely in OnTriggerEnter2D, and everything in it sits behind isRole && isEnable. Unity sends that callback once, when two colliders start to overlap. If the knife is hidden at that moment the condition is false, the method does nothing, and no trace of the contact remains. FixedUpdate is empty, so nothing looks at the overlap later either.

That matters because hidden player knives are not removed. The comment beside IsEnable = false says they stay as children and that a pickup shows a hidden one before cloning. RoleFeel does look for a child whose IsEnable is false, and it sets IsEnable to true on a knife. The setter leads to img.enabled = IsEnable, which brings the sprite back, but the physics engine sees no change. The knife looks armed while the enemy inside it stays safe until the two separate and touch again.

The second fault is in the clash with an enemy knife. The enemy knife goes away through Destroy(collision.gameObject), and Destroy only takes effect at the end of the frame. The spent player knife protects itself, since IsEnable = false closes its own guard, but nothing marks the enemy knife as taken. Another player knife whose enter callback comes from the same physics step still finds the tag enemyKnife, hides itself, and calls UpdateKnife on the same enemy again.

Take a hidden knife A and an enemy that enters it at step 10, with a pickup showing A at step 14 while they still overlap. Today step 10 evaluates isEnable as false and drops the contact, and step 14 onwards brings no enter callback, so the enemy survives. With the new behaviour step 10 puts the enemy's collider into waitingContacts, and the first FixedUpdate after the pickup finds a count of 1, takes the collider out and settles it as an ordinary hit.

Now take shown knives A and B, both entering enemy knife E in one step. Today A hides and E is queued for destruction, then B hides as well, so two knives go and UpdateKnife runs twice for one enemy knife. With the change, A switches E's collider off while settling. When B's callback arrives, collision.isActiveAndEnabled is false, so B stays shown and UpdateKnife has run once.

The obvious alternative for the first fault is OnTriggerStay2D, which keeps firing during an overlap. I don't want it, because it would settle the same enemy again on every step for as long as its collider lives, and whether dying twice is harmless depends on EnemyFeel. Remembering a contact and taking it out of the list before acting on it gives one hit per overlap, which is what the enter callback gives today.

Another option is to switch the player knife's own collider off whenever it is hidden, so that showing it produces a fresh enter callback. It is shorter, but it changes what every other script sees of a hidden knife, and I would have to check who depends on that. It would also miss code that writes the public isEnable field directly, which the property's comment says bypasses the setter. Reading isEnable in FixedUpdate covers both routes.

I also avoid settling inside the IsEnable setter. The caller there is RoleFeel in the middle of a pickup, and a clash would set IsEnable back to false and call role.SetAddChildAngle before that pickup has finished. Waiting for the next FixedUpdate keeps the setter as simple as it is now. Callers can still notice one thing: a knife they have just shown may spend itself a moment later, so the property's comment should say so.

The list has to stay honest about what still overlaps. OnTriggerExit2D removes a collider when it leaves, so an enemy that passed through a hidden knife and moved on is not hit later. A collider destroyed while it waits compares equal to null in Unity and is skipped. One that has been disabled or deactivated fails isActiveAndEnabled. Only the tags enemyKnife and enemy are remembered, because nothing else leads to a hit.

Order inside the loop needs care. Disabling or destroying a collider can trigger an exit callback that edits the same list, so each entry is removed before it is settled and the loop never holds an index across the call. The loop also checks isEnable again on every pass. If the first waiting contact is an enemy knife, the player knife hides and any remaining entries wait for the next time it is shown. The same list also catches a second enemy knife that arrives in the very step in which the first one hides the player knife.

For marking a taken enemy knife I prefer its collider to a new flag on its KnifeFeel. The collider is already in hand, it is about to be destroyed anyway, and no assumption is needed about which object in the enemy's hierarchy carries the script. The mark also protects the new path: if two hidden knives both wait on E and are shown together, the first FixedUpdate takes E and the second finds it disabled. I leave enemy colliders alone, since EnemyFeel probably has its own idea of what happens to them on death.

A play mode test should pin five cases. A knife shown while an enemy overlaps it kills that enemy after the next fixed update, and a knife shown after the enemy has left kills nothing. Two shown knives on one enemy knife leave exactly one hidden and one UpdateKnife call. One hidden knife overlapping two enemy knives takes only one of them per showing. Finally, a shown knife entering an enemy knife still spawns its bubble knife straight from the enter callback, because that route goes to the same settling code without any delay.

@@ -3,7 +3,10 @@
  * its tag at Start. IsEnable shows or hides the sprite. A shown player knife that touches an enemy
  * knife spawns a bubble knife under the knife list, hides itself, lowers the role's count and
  * removes the enemy knife. A shown player knife that touches an enemy collider kills that enemy.
+ * What a player knife meets while hidden is remembered, and settled once the knife is shown if the
+ * two still overlap. One enemy knife costs the player one knife, however many touch it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KnifeFeel : MonoBehaviour
@@ -14,7 +17,8 @@
     public bool isEnable;
     /// <summary>
     /// Setting this property also toggles the sprite. Assigning the isEnable field directly does
-    /// not.
+    /// not. A player knife that is shown hits whatever it still overlaps at the next FixedUpdate,
+    /// so it may be hidden again right after.
     /// </summary>
     public bool IsEnable
     {
@@ -35,6 +39,10 @@
     bool isRole = false;
     PlayerControllerFeel playerController;
     SpriteRenderer img;
+
+    // Enemies and enemy knives that entered this player knife while it was hidden and have not left
+    // it. Unity sends no second enter callback for them when the knife is shown.
+    readonly List<Collider2D> waitingContacts = new List<Collider2D>();
 
     Transform knifeList;
     void Start()
@@ -65,6 +73,19 @@
 
     private void FixedUpdate()
     {
+        // Settling a contact can hide this knife again. The rest of the list then keeps waiting.
+        while (isRole && isEnable && waitingContacts.Count > 0)
+        {
+            // Taken out first, because settling can cause an exit callback that edits the list.
+            Collider2D contact = waitingContacts[0];
+            waitingContacts.RemoveAt(0);
+
+            // A collider that was destroyed while it waited compares equal to null.
+            if (contact != null)
+            {
+                SettleContact(contact);
+            }
+        }
 
        
 
@@ -73,8 +94,42 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only player knives settle contacts.
+        if (!isRole)
+        {
+            return;
+        }
 
-        if (isRole && isEnable)
+        if (isEnable)
+        {
+            SettleContact(collision);
+        }
+        else if (IsEnemyContact(collision) && !waitingContacts.Contains(collision))
+        {
+            waitingContacts.Add(collision);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // What has left a hidden knife must not be hit when the knife is shown later.
+        waitingContacts.Remove(collision);
+    }
+
+    bool IsEnemyContact(Collider2D collision)
+    {
+        return collision.transform.tag == "enemyKnife" || collision.transform.tag == "enemy";
+    }
+
+    /// <summary>
+    /// Applies the hit between this knife and something it overlaps. Does nothing while this knife
+    /// is hidden.
+    /// </summary>
+    private void SettleContact(Collider2D collision)
+    {
+
+        // The collider of an enemy knife that another player knife has already taken is off.
+        if (isRole && isEnable && collision.isActiveAndEnabled)
         {
             //刀碰撞敌人的刀
             if (collision.transform.tag == "enemyKnife")
@@ -104,6 +159,9 @@
                 // before it clones a new one.
                 IsEnable = false;
                 role.SetAddChildAngle((Vector2)transform.position);
+                // Destroy only takes effect at the end of the frame. Switching the collider off now
+                // keeps a second player knife from being spent on the same enemy knife.
+                collision.enabled = false;
                 // The EnemyFeel sits two levels above an enemy knife's collider.
                 collision.transform.parent.parent.GetComponent<EnemyFeel>().UpdateKnife();
                 Destroy(collision.gameObject);
